Eight of the View menu commands each spell out the same sequence by hand: show a pad, look up the open view, and let that view fill the pad. Three of them end in an empty branch, so a reader cannot tell whether the filling was forgotten or is simply not needed. We want that sequence stated in one place, with each command saying only which pad it shows and what, if anything, the view puts there. Users must notice no difference: the same pads appear, also without an open view, and the same view calls follow in the same order.

The pad commands share one shape. Each IvRun obtains a pad from AlbeTroService, calls Show on it, asks AlbeTroService for the current AlbeTroView, and acts on that view if it is not null. The feature set, feature property, feature image, property, overview map, tree, layer and symbology commands all do this, and all write it out in full. The order matters: the pad has to appear even when no view is open, and it has to be shown before the view fills it.

Today that rule exists only as repeated statements and as comments that point at one another. The feature property command says "Same order as above", the image command says its pad is shown first even without an open view, and the property command says much the same in other words. Whoever writes a ninth command has to copy a neighbour and hope to have picked a complete one.

Picking a complete one is not trivial, because three of the eight look unfinished. ViewPropertyCommand, ViewGisOverviewMapCommand and ViewGisTreePadCommand fetch the view, test it for null and then do nothing inside the braces. Nothing in those lines says whether a fill call is missing or whether the pad needs none. I treat the present behaviour as intended, since these commands do show their pads, and I make the absence explicit instead of inventing a call to the view.

My approach is a small abstract class, GisPadCommand, which derives from GisAbstractCommand and owns the sequence. Its IvRun calls ShowPad, looks up the view, and calls FillPad with that view when there is one. ShowPad is abstract, because a pad command without a pad makes no sense and the compiler should say so. FillPad is virtual with an empty body, because filling really is optional for three of the eight.

One alternative is to delete the empty branches and leave the rest as it is. That tidies three commands but keeps the order repeated in the others, so the main awkwardness survives. Another is a static helper that takes the pad and a delegate for the fill call. It would work, but these commands are already classes that differ by overriding a method, and a template method fits that habit better than passing delegates from one override to a helper.

I also consider letting subclasses return the pad and having the base class call Show on it. That needs a common type for everything the service methods return. The only one whose type is spelled out here is AlbeTroOverviewPad; the others are used directly through Show. I would be guessing at a shared base type, so ShowPad does the showing itself and each command keeps the exact expression it uses now.

The overview command is the one with a twist: it skips Show when the service returns no pad. The other seven call Show on the result without a test. I keep that difference exactly. The null test moves into the overview command's ShowPad unchanged, and the others are not given one, because this work is about where the sequence lives and not about how missing pads are treated.

For accessibility, ShowPad is protected, since only the base class has reason to call it. FillPad has an AlbeTroView in its signature, and a protected member of a public class may only mention types that are themselves public. AlbeTroView probably is public, but the present code only uses it inside method bodies and so never depends on that. Making FillPad internal keeps it independent of the view's accessibility, at the price that a subclass in another assembly could show a pad but not fill it, which is acceptable for menu commands of this program.

Take ViewFeatureSetCommand with one view open. Under the present lines the attribute pad gets Show, GetAlbeTroView returns the view, and ViewFeatureSet is called on it once. Under the new lines IvRun calls ShowPad, which makes the same Show call, then does the same lookup, then passes the view to FillPad, which calls ViewFeatureSet once. With no view open, both versions show the pad, get null from the lookup and stop there.

Take ViewPropertyCommand with a view open. Now it shows the property pad, finds the view, enters the empty braces and returns. Afterwards it shows the pad, finds the view, and calls the inherited FillPad, whose body is empty, so again nothing else happens. I deliberately keep the lookup for the three commands that have no use for it. Skipping it would need an extra switch in the base class, and it would change which service calls are made, however harmless that probably is.

Exceptions keep their timing too. If one of the seven unguarded service methods were to return null, the Show call throws before the view is looked up today, and it still does, because ShowPad runs first and nothing catches around it. If a view method such as ViewFeatureImage throws, the pad is already showing by then, in both versions. IvRun stays an ordinary override and is not sealed, so a class that derives from one of these commands and overrides IvRun goes on compiling.

ViewGisLayerCommand deserves care because it looks like a copying mistake: it shows the layer pad and then calls ViewSymbology, just as ViewSymbologyCommand does. The existing comment records that on purpose, so I carry the fact over to its FillPad rather than correct it. ViewOutputCommand is the opposite case. It sits among these commands and also concerns a pad, but it involves no view, and moving it under the new base would give it a lookup it does not make today. It stays on GisAbstractCommand, with a short remark saying why.

The eight class names stay as they are, since the menu definitions probably refer to commands by name, and each still has its implicit public constructor. Run is inherited as before, so the repaint that GisAbstractCommand promises before IvRun is not affected. I know the tests construct EditWorkEndCommand and call Run on it; that is not one of the eight, so I leave it alone. The overview at the top of the file describes the View commands in a sentence that should now name the class holding the order and the one command that stands apart.

A test should pin the order rather than the class layout. For a command that fills, such as ViewFeaturePropertyCommand, it should check that the pad is shown first and the matching view method is called once afterwards, and that without a view the pad is still shown and nothing throws. For the property, overview and tree commands it should check that an open view receives no call. The layer and symbology commands merit a case each, showing different pads and the same ViewSymbology call, because that pair is the easiest to mix up. Whether the existing test setup can stand in for the service and its pads still has to be checked.

@@ -4,7 +4,9 @@
  * work. Most commands fetch the current AlbeTroView through AlbeTroService and forward one call to
  * it, doing nothing when no view is found. The file commands add ordering on top: new and open
  * first run CloseFileCommand and stop if a view remains, and several commands flash the progress
- * bar afterwards. The View commands first show a pad, then let the view fill it.
+ * bar afterwards. The View commands first show a pad, then let the view fill it; that order is
+ * kept in GisPadCommand, from which they derive. ViewOutputCommand is the exception, as it
+ * involves no view.
  */
 namespace AlbeTro
 {
@@ -549,59 +551,105 @@
         }
     }
     
-    public class ViewFeatureSetCommand : GisAbstractCommand
-    {
-        public override void IvRun()
-        {
-            // The attribute pad is shown before the view is asked to fill it, and is shown even
-            // when no view is open.
+    /// <summary>
+    /// Base of the View commands that show a pad and then let the open view fill it. The order is
+    /// fixed here once; a subclass says which pad it shows and, where the view has something to
+    /// put there, which view method fills it.
+    /// </summary>
+    public abstract class GisPadCommand : GisAbstractCommand
+    {
+        /// <summary>
+        /// The pad is shown before the view is looked up, so it appears even when no view is open.
+        /// FillPad runs only when a view is found.
+        /// </summary>
+        public override void IvRun()
+        {
+            ShowPad();
+            
+            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
+            if(albeTroView != null) FillPad(albeTroView);
+        }
+        
+        /// <summary>
+        /// Shows the pad of this command. An exception thrown here ends the command before the
+        /// view is looked up.
+        /// </summary>
+        protected abstract void ShowPad();
+        
+        /// <summary>
+        /// Asks the view to fill the pad that was just shown; albeTroView is never null. The
+        /// default body is empty, for pads that need nothing from the view when they are shown.
+        /// The method is internal so that it does not depend on the accessibility of AlbeTroView.
+        /// </summary>
+        internal virtual void FillPad(AlbeTroView albeTroView)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Shows the attribute pad and lets the view fill it with its feature set.
+    /// </summary>
+    public class ViewFeatureSetCommand : GisPadCommand
+    {
+        protected override void ShowPad()
+        {
             AlbeTroService.GetAlbeTroAttributePad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            	albeTroView.ViewFeatureSet();
-            }
+        }
+        
+        internal override void FillPad(AlbeTroView albeTroView)
+        {
+            albeTroView.ViewFeatureSet();
         }
     }    
 
-    public class ViewFeaturePropertyCommand : GisAbstractCommand
-    {
-        public override void IvRun()
-        {
-            // Same order as above: the property pad is shown first, then the view fills it.
+    /// <summary>
+    /// Shows the feature property pad, which is not the pad that ViewPropertyCommand shows.
+    /// </summary>
+    public class ViewFeaturePropertyCommand : GisPadCommand
+    {
+        protected override void ShowPad()
+        {
             AlbeTroService.GetFeaturePropertyPad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            	albeTroView.ViewFeatureProperty();
-            }
+        }
+        
+        internal override void FillPad(AlbeTroView albeTroView)
+        {
+            albeTroView.ViewFeatureProperty();
         }
     }   
         
     
-    public class ViewFeatureImageCommand : GisAbstractCommand
-    {
-        public override void IvRun()
-        {
-            // The image pad is shown first, even without an open view.
+    /// <summary>
+    /// Shows the image pad and lets the view fill it.
+    /// </summary>
+    public class ViewFeatureImageCommand : GisPadCommand
+    {
+        protected override void ShowPad()
+        {
             AlbeTroService.GetFeatureImagePad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            	albeTroView.ViewFeatureImage();
-            }
+        }
+        
+        internal override void FillPad(AlbeTroView albeTroView)
+        {
+            albeTroView.ViewFeatureImage();
         }
     }       
     
-    public class ViewPropertyCommand : GisAbstractCommand
-    {
-        public override void IvRun()
-        {
-            // Shows the property pad whether or not a view is open.
+    /// <summary>
+    /// Only shows the property pad; the view is not asked to fill it, so FillPad is not
+    /// overridden.
+    /// </summary>
+    public class ViewPropertyCommand : GisPadCommand
+    {
+        protected override void ShowPad()
+        {
             AlbeTroService.GetAlbeTroPropertyPad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            }
         }
     }      
     
+    /// <summary>
+    /// Not a GisPadCommand: the output pad is brought to the front without looking up a view.
+    /// </summary>
     public class ViewOutputCommand : GisAbstractCommand
     {
         public override void IvRun()
@@ -611,57 +659,62 @@
         }
     }        
     
-    public class ViewGisOverviewMapCommand : GisAbstractCommand
-    {
-        public override void IvRun()
+    /// <summary>
+    /// Only shows the overview pad; the view is not asked to fill it, so FillPad is not
+    /// overridden.
+    /// </summary>
+    public class ViewGisOverviewMapCommand : GisPadCommand
+    {
+        protected override void ShowPad()
         {
             AlbeTroOverviewPad gisOverviewMapPad = AlbeTroService.GetAlbeTroOverviewPad();
             // Show is skipped when the service returns no overview pad.
             if(gisOverviewMapPad != null){
                 gisOverviewMapPad.Show();
             }
-            
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            }
         }
     }    
     
-    public class ViewGisTreePadCommand : GisAbstractCommand
-    {
-        public override void IvRun()
+    /// <summary>
+    /// Only shows the tree pad; the view is not asked to fill it, so FillPad is not overridden.
+    /// </summary>
+    public class ViewGisTreePadCommand : GisPadCommand
+    {
+        protected override void ShowPad()
         {
             AlbeTroService.GetAlbeTroTreePad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            }
         }
     }      
         
 
-    public class ViewGisLayerCommand : GisAbstractCommand
-    {
-        public override void IvRun()
-        {
-            // Shows the layer pad, then calls the view's ViewSymbology, the same method
+    public class ViewGisLayerCommand : GisPadCommand
+    {
+        protected override void ShowPad()
+        {
+            AlbeTroService.GetAlbeTroLayerPad().Show();
+        }
+        
+        internal override void FillPad(AlbeTroView albeTroView)
+        {
+            // The layer pad is followed by the view's ViewSymbology, the same method
             // ViewSymbologyCommand calls after showing the symbology pad.
-            AlbeTroService.GetAlbeTroLayerPad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            	albeTroView.ViewSymbology();
-            }
+            albeTroView.ViewSymbology();
         }
     }        
     
-    public class ViewSymbologyCommand : GisAbstractCommand
-    {
-        public override void IvRun()
+    /// <summary>
+    /// Shows the symbology pad and lets the view fill it.
+    /// </summary>
+    public class ViewSymbologyCommand : GisPadCommand
+    {
+        protected override void ShowPad()
         {
             AlbeTroService.GetAlbeTroSymbologyPad().Show();
-            AlbeTroView albeTroView = AlbeTroService.GetAlbeTroView();
-            if(albeTroView != null){
-            	albeTroView.ViewSymbology();
-            }
+        }
+        
+        internal override void FillPad(AlbeTroView albeTroView)
+        {
+            albeTroView.ViewSymbology();
         }
     }
 
